Every window that gets an interval is handed to Emit, even when almost every slot in the grid is null or the grid has no slots at all. Subclasses need a way to ask that windows with too few real samples be dropped rather than processed.

Aggregate builds Retention / interval slots ending at the deadline and fills them from the newest inputs backwards. When there are fewer inputs than slots, the slots that no input reaches stay null. Whatever the grid looks like, the method then calls Emit. So a subclass gets the same call for a full grid, a grid with one real sample, and an empty array when the interval is longer than Retention. Each Emit implementation would have to count the nulls itself to decide whether the window is worth processing. That is a property of the grid this class builds, so the check belongs here.

I will add a settable MinimumFilledSlots property and compare the number of non-null entries in rollingDatas against it just before Emit. If the count is lower, Aggregate returns without emitting, the same way it already returns when TryDetectInterval fails. I considered a protected virtual property that subclasses override. A plain property is simpler, though: it can be set from a subclass constructor or from outside, and it rejects negative values with ArgumentOutOfRangeException. A ratio of filled slots was another option, but a count reads directly against the slot grid and needs no rounding rules.

The default is 0. Since no count is below 0, every window is emitted exactly as today, so SeriesProcessor and any other subclass behave the same until they opt in. When the input count reaches the slot count, every slot receives a value, so on that path the threshold only matters when it is larger than the slot count. With any threshold of 1 or more, the zero-slot case is now skipped.

Example: Retention 60 s, interval 10 s, inputs at t and t − 25 s. The grid has six slots. Slot D takes t, D − 10 s and D − 20 s stay null, D − 30 s takes the older input, and D − 40 s and D − 50 s are null. That gives two filled slots. Today Emit receives that grid. With MinimumFilledSlots set to 3 it is skipped, and with 2 it is emitted. Tests should cover the default, a threshold just above and just below the filled count, the empty-grid case, and the exception for a negative value.

@@ -16,6 +16,20 @@
     {
         protected abstract void Emit(DateTimeOffset deadline, TimeSpan interval, Point<T0>[] rollingDatas, LinkedList<Point<T1>> output);
         protected abstract bool TryDetectInterval(IEnumerable<Point<T0>> input, out TimeSpan interval);
+
+        // Windows whose grid holds fewer non-null slots than this are dropped instead of emitted.
+        // The default of 0 emits every window, including one with no slots at all.
+        int minimumFilledSlots;
+        public int MinimumFilledSlots
+        {
+            get { return minimumFilledSlots; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minimumFilledSlots = value;
+            }
+        }
 
         protected override void Aggregate(DateTimeOffset deadline, IEnumerable<Point<T0>> input, LinkedList<Point<T1>> output)
         {
@@ -57,6 +71,9 @@
                     }
                 }
             }
+            // A grid with too few real samples is skipped, like a window without a detectable interval.
+            if (rollingDatas.Count(p => p != null) < MinimumFilledSlots)
+                return;
             Emit(deadline, interval, rollingDatas, output);
         }
 
